Today the parental gate closes and reports "not agreed" after a single wrong tap. An adult who mis-taps on a small button, or slips on 7 × 8, has to leave the screen and open the gate again from the start. We would like an opt-in setting that lets a parent have a few tries. Each wrong answer should bring a fresh question rather than the same one again, so guessing does not pay. Only the last allowed wrong answer should fail the gate. The close button should still refuse at once. With the setting left alone, the gate must behave exactly as it does now.

Right now `RefreshText` does several jobs at once. It sets the title, picks `a` and `b`, and decides on a sum or a product. It fills the three answer buttons, with the right value on a random one and distinct non-negative neighbours within five of it on the others. It then wires each button to `Answer(answer == rightAnswer)` and wires `btn_close` to `Answer(false)`. `Answer` plays the click sound, fires `onParentAgree` or `onParentNotAgree`, and destroys the gate. So a single wrong tap ends the gate, and the only way back is for the caller to build and show it again.

Letting a parent retry means two things must become separate. The first is the question itself, which must be re-rolled after a miss. The second is the per-showing setup, which must happen once: the title, the close button, and the count of tries. The comment on `RefreshText` says UIManager calls it each time the gate is shown. That makes it the natural place to reset the count. It is not the place to call again after a wrong answer, because that would reset the count every time. I therefore move the number-picking and button-filling loop into a private `NewQuestion`. `RefreshText` keeps the title, sets `attemptsLeft`, calls `NewQuestion`, and then wires the close button as before. The close wiring stays in `RefreshText` instead of moving with the loop into `NewQuestion`, since it only needs to happen once.

The setting is a public `allowedAttempts` field with a default of 1. A public field fits a MonoBehaviour that is configured in a prefab or by a caller right after it is created. It also adds nothing that existing callers must pass. I clamp it with `Mathf.Max(1, allowedAttempts)` so that 0 or a negative value cannot leave the gate with no tries.

The answer buttons then call a new `OnAnswerClicked(bool isRight)` instead of `Answer` directly. A right answer goes straight to `Answer(true)`. A wrong one decrements `attemptsLeft`. If tries remain, it plays the click sound and calls `NewQuestion`; if none remain, it goes to `Answer(false)`. I write this as `isRight || --attemptsLeft <= 0` so the count only drops on wrong answers. Re-rolling the whole question is deliberate. Keeping the same question and only disabling the tapped button would turn three tries into a guaranteed pass by elimination, which defeats the gate.

Here are two examples. With the default of 1, `RefreshText` sets `attemptsLeft` to 1. A wrong tap makes it 0, the condition `<= 0` holds, and `Answer(false)` fires `onParentNotAgree` and destroys the gate, just as today. A right tap fires `onParentAgree`, also as today. With `allowedAttempts = 3`, the first and second wrong taps bring 2 and 1 tries left. Each shows a new pair of numbers and fires no event. The third wrong tap brings the count to 0 and fails the gate. A right tap at any point passes.

The close button keeps `Answer(false)` and ignores the count, so backing out is still immediate. `Answer` itself stays, since it still closes the gate after any final outcome, but its comment's "after any answer" no longer holds once retries are allowed. The comment on `RefreshText` needs to mention the reset, and the new method gets a summary describing the retry rule.

There are some edge cases. `NewQuestion` calls `RemoveAllListeners` on each answer button before adding the new listener, so re-rolling does not stack handlers. Each closure still captures the loop-local `answer`, so every button compares its own value. `answers` is refilled with -1 at the start of each question, so the uniqueness check never sees stale values. Event subscribers and callers probably do not care how many questions were shown; they only see one agree or not-agree, as before.

A test should pin the default case: after `RefreshText`, one wrong click gives exactly one not-agree and no agree. It should also set `allowedAttempts` to 3 and check three things. Two wrong clicks fire neither event. A right click after that fires one agree. A third wrong click instead fires one not-agree. Finally, the close button should give not-agree on the first press even when tries remain.

@@ -17,7 +17,14 @@
     private int rightAnswer;
 
     /// <summary>
-    /// Sets a new question; called by UIManager each time the gate is shown.
+    /// How many wrong answers a parent may give before the gate reports not agreeing.
+    /// 1 keeps the old behaviour: the first wrong answer closes the gate.
+    /// </summary>
+    public int allowedAttempts = 1;
+    private int attemptsLeft;
+
+    /// <summary>
+    /// Resets the attempts and sets a new question; called by UIManager each time the gate is shown.
     /// </summary>
     public void RefreshText()
     {
@@ -25,6 +32,19 @@
         title.text = LanguageManager.instance.GetTargetStr("Parental Gate");
         title.font = LanguageManager.instance.GetFont();
 
+        attemptsLeft = Mathf.Max(1, allowedAttempts);
+        NewQuestion();
+
+        Button close = transform.Find("btn_close").GetComponent<Button>();
+        close.onClick.RemoveAllListeners();
+        close.onClick.AddListener(() => Answer(false));
+    }
+
+    /// <summary>
+    /// Picks two numbers and fills the answer buttons; used for the first question and after each wrong answer.
+    /// </summary>
+    private void NewQuestion()
+    {
         int a = UnityEngine.Random.Range(1, 10);
         int b = UnityEngine.Random.Range(1, 10);
         bool isSum = UnityEngine.Random.Range(0, 2) == 0;
@@ -49,12 +69,23 @@
             Transform btn = transform.Find("btn_answer" + i);
             btn.Find("txt_answer").GetComponent<Text>().text = answer.ToString();
             btn.GetComponent<Button>().onClick.RemoveAllListeners();
-            btn.GetComponent<Button>().onClick.AddListener(() => Answer(answer == rightAnswer));
+            btn.GetComponent<Button>().onClick.AddListener(() => OnAnswerClicked(answer == rightAnswer));
         }
+    }
 
-        Button close = transform.Find("btn_close").GetComponent<Button>();
-        close.onClick.RemoveAllListeners();
-        close.onClick.AddListener(() => Answer(false));
+    /// <summary>
+    /// A right answer passes the gate. A wrong one costs an attempt and brings a new question
+    /// while attempts are left; the last wrong answer fails the gate.
+    /// </summary>
+    private void OnAnswerClicked(bool isRight)
+    {
+        if (isRight || --attemptsLeft <= 0)
+        {
+            Answer(isRight);
+            return;
+        }
+        AudioPlayer.Instance.PlayUIButtonSound();
+        NewQuestion();
     }
 
     /// <summary>
